Nodes for the local contact database accept drops they should turn down. Dropping a contact that is already in the database onto the root, or the root onto itself, adds the same contacts a second time. The root also accepts a collection with nothing in it that can become a contact, so the drop looks valid and does nothing. A contact marked as removed still takes phone numbers, although it is on its way out. All of these should be refused and should change nothing if attempted anyway. Valid drops must keep working as they do today.

The question a drop target has to answer is whether accepting the item leaves something sensible behind. Both nodes here answer a narrower one, namely whether the type of the payload is known. The contact node and the root each run type tests on the transferable, and the only other checks are whether it is null and whether the dragged node already sits in Children. That leaves three gaps.

The first gap is the root's test for its own items. `Children.Contains(child)` looks one level down, and the direct children of the root are category items. Contact nodes are created by the category node beneath it, so they are never in the root's Children. When a user drags a contact node from the tree onto the root, `Contains` gives false, the code goes on to `CanAddTransferable`, and a `TransferableContact` passes. The drop then becomes a new contact, which is a copy of one the database already has.

The root dropped on itself is the same gap on a larger scale. A node is not among its own children, so the check lets it through. Its payload is presumably a collection of all its contacts, and a collection is accepted outright. With four contacts in the database, that drop would probably leave eight.

I could repair this by searching deeper, through the children of every category. That depends on which categories happen to be loaded and compares node instances, which a refresh may replace. The type of the node is the steadier signal: a root, category or contact node of this family always stands for data from the local database, whichever instance it is. A small `IsFromOwnDatabase` test on those three types covers the old `Contains` check too, since the root's children are category items, so I let it take that place.

The second gap is collections. `CanAddTransferable` on the root says yes to any `TransferableCollection` without looking inside. Take a collection holding two `TransferablePhoneNumber` objects: today the answer is true, yet neither element is a contact or a phone book entry, so there is nothing to import. With the new lines each element is asked in turn, both give false, and the collection is refused. A collection with one phone number and one `TransferableContact` gives true before and after, because a single usable element is enough. An empty collection goes from true to false.

The elements go through `CanAddTransferable` itself, so a collection inside a collection is judged by the same rule at any depth, and a null element simply counts as false. I walk it with `ForEach` and gather the answer in `returnValue`, which keeps the shape of the method. It does not stop at the first hit, but the work is only a few type tests per element. I would rather not require every element to be usable: that would reject mixed collections that import perfectly well today.

The third gap is on the contact node. A phone number dropped on a contact whose `ItemState` is `Removed` passes the type test and is handed to the transfer context for that contact. The contact is marked for removal, so the number most likely disappears with it. The new check on `ItemState.Removed` comes before the type tests and returns false. For a contact in any other state, a `TransferablePhoneNumber` or `TransferablePhoneBookEntry` still gives true.

I put the refusals in the adding paths as well as in the asking ones. A drag operation probably asks `CanAddChild` first, but a command that copies a selection may call `AddChild` directly, and duplicated contacts are tedious to clean up. Returning quietly matches how these methods already treat a null transferable. For collections the adding side needs nothing new, because unusable elements already come to nothing there. One thing still to be checked is whether any command relies on `AddChild` to duplicate a contact deliberately; I doubt it, as the node offers no sign of that intent.

The comments have to follow. The file header says that everything dropped on the root becomes new contacts and that numbers dropped on a contact are always written to it. The summary on the contact node's `CanAddChild` names only the Children check and the type rule, and the note on collections says their contents are not examined. Each of those would be untrue afterwards, so I bring them in line with the behaviour.

Tests should pin down both answers and effects. On the root, a contact node, a category node and the root itself are refused, and calling `AddChild` with them leaves the number of contacts unchanged. Collections need four cases: empty, phone numbers only, mixed, and a contact nested one level down, with only the last two accepted. On the contact node, the same phone number should be accepted for an unchanged contact and refused for a removed one, with no number added in the second case. A contact coming from another source must still be accepted by the root.

@@ -2,9 +2,11 @@
  * View models for two kinds of tree nodes in the contact transfer view, both backed by the local
  * contact database through DatabaseTransferContext.Current. CallItContactItem wraps one Contact:
  * its title follows the contact's display name, and its children are phone-number items. Phone
- * book entries and phone numbers dropped on it are written into that contact. CallItItem is the
- * root over all contacts: its children are category items built from GetContactsCategories, and
- * collections, contacts and phone book entries dropped on it become new contacts. CallItItem
+ * book entries and phone numbers dropped on it are written into that contact, unless the contact
+ * is marked as removed. CallItItem is the root over all contacts: its children are category items
+ * built from GetContactsCategories, and collections, contacts and phone book entries dropped on
+ * it become new contacts. Nodes that already show the local database are refused there, and so
+ * are collections without anything that can become a contact. CallItItem
  * subscribes to ContactsChanged when it is constructed, and Dispose must be called to remove that
  * subscription.
  */
@@ -102,7 +104,8 @@
         }
         /// <summary>
         /// A child that is already in Children is refused, so dropping an item back on its own
-        /// parent does nothing; otherwise only phone book entries and phone numbers are accepted.
+        /// parent does nothing; otherwise only phone book entries and phone numbers are accepted,
+        /// and only while the contact is not marked as removed.
         /// </summary>
         public override bool CanAddChild(TransferItem child)
         {
@@ -120,6 +123,12 @@
                 return;
             }
 
+            // Same rule as in CanAddTransferable, for callers that add without asking first.
+            if (_contact.ItemState == ItemState.Removed)
+            {
+                return;
+            }
+
             if (transferable is TransferablePhoneBookEntry)
             {
                 DatabaseTransferContext.Current.AddPhoneNumberFromTransferablePhoneBookEntry((TransferablePhoneBookEntry)transferable, _contact);
@@ -136,9 +145,15 @@
                 return false;
             }
 
+            // A number written into a removed contact would be lost together with it.
+            if (_contact.ItemState == ItemState.Removed)
+            {
+                return false;
+            }
+
             bool returnValue = false;
-            // Type tests are ORed together, so the result is true only for the two types that
-            // AddTransferable handles.
+            // Type tests are ORed together, so from here on the result is true only for the two
+            // types that AddTransferable handles.
             returnValue |= transferable is TransferablePhoneBookEntry;
             returnValue |= transferable is TransferablePhoneNumber;
             return returnValue;
@@ -213,19 +228,35 @@
 
         public override void AddChild(TransferItem child)
         {
+            // Same rule as in CanAddChild, for callers that add without asking first.
+            if (IsFromOwnDatabase(child))
+            {
+                return;
+            }
+
             var transferable = child.Transferable;
             AddTransferable(transferable);
         }
         public override bool CanAddChild(TransferItem child)
         {
-            // Same rule as on the contact node: an existing child is refused, and otherwise the
-            // type of its transferable decides.
-            if (!Children.Contains(child))
-            {
-                return CanAddTransferable(child.Transferable);
-            }
-
-            return false;
+            // Checking Children is not enough here: contacts sit below the categories, and the
+            // root is not its own child. For all other items the transferable decides.
+            if (IsFromOwnDatabase(child))
+            {
+                return false;
+            }
+
+            return CanAddTransferable(child.Transferable);
+        }
+        /// <summary>
+        /// Root, category and contact nodes show contacts that the local database already holds, so
+        /// adding them to the root would only create duplicates.
+        /// </summary>
+        private static bool IsFromOwnDatabase(TransferItem item)
+        {
+            return item is CallItItem
+                || item is CallItCategoryItem
+                || item is CallItContactItem;
         }
         private void AddTransferable(ITransferable transferable)
         {
@@ -259,9 +290,13 @@
             }
 
             bool returnValue = false;
-            // A collection is accepted without looking at its contents; unsupported elements are
-            // only skipped later, during AddTransferable.
-            returnValue |= transferable is TransferableCollection;
+            // A collection is accepted when at least one element, at any depth, can be added;
+            // unsupported elements next to it are skipped later, during AddTransferable.
+            if (transferable is TransferableCollection)
+            {
+                var col = (TransferableCollection)transferable;
+                col.ForEach(t => returnValue |= CanAddTransferable(t));
+            }
             returnValue |= transferable is TransferableContact;
             returnValue |= transferable is TransferablePhoneBookEntry;
             return returnValue;
